The safe-area table can be looked up by its own id or by scene, but every row also carries a campType and there is no way to ask for it. Code that needs only the areas of a scene for one campType has to fetch the whole scene and filter it by hand. Please offer a lookup by scene and campType together. It should match campType exactly, follow the most recently parsed table, and always return a list: empty when nothing matches, and empty with a logged error when the table has not been parsed yet. Existing lookups must keep behaving as they do.

DoParse turns each row into a model and stores it in m_dict under sence_safe_area_id, and that is the only structure the parse fills. The header comment names two ways to read the table: by that key, or by scene through lists built on first request and kept in m_sceneSafeAreaDict. Nothing answers a question about campType, although it is part of the model. EngineRoom, for one, asks by scene id and loops over what comes back, so a caller interested in a single campType would have to write the comparison inside such a loop.

Take three rows: id 1 in scene 5 with campType 1, id 2 in scene 5 with campType 2, and id 3 in scene 7 with campType 1. Today the parse leaves m_dict with three entries under 1, 2 and 3, and the narrowest question about scene 5 yields rows 1 and 2 together. With the new lookup, scene 5 and campType 1 gives a list holding only row 1, scene 5 and campType 2 gives only row 2, and scene 7 with campType 2 gives an empty list.

I want the grouping to be made while the table is parsed, as a dictionary from scene to campType to list. The obvious alternative is to filter the per-scene list on each call. That is shorter, but it would rest on lists that are built once and kept, so after a second parse it could answer from older rows unless something clears them, which still has to be checked. Grouping beside m_dict, and replacing the grouping at the same moment m_dict is replaced, ties the new answers to the latest parse without touching the existing scene lookup.

Two nested dictionaries suit this better than one keyed by a combined number. Packing scene and campType into a single int needs an assumption about how large either can get, and nothing in the parse promises such a limit. A string key would avoid that but would build a string on every lookup. Nesting costs one extra step and keeps both values as the plain ints they already are.

Repeated ids need care. The parse keeps the first row for an id and only logs the later one. The grouping must agree, so it is filled in the same branch that adds to m_dict. If a second row with id 1 claims scene 7 and campType 2, it is logged as it is now, m_dict keeps the first row, and asking for scene 7 with campType 2 still gives an empty list. Filling the grouping before the ContainsKey check would let the two structures disagree about which rows exist.

For results, I return a list in every case, because the natural use is a foreach and a null would break it. Before any parse the grouping is null, so the method logs an error, which keeps a call made too early distinguishable from a pair with no rows, and hands back an empty list. The match on campType is exact. Some value may be meant to cover every campType, but nothing in these lines says so, and guessing would return rows the caller did not ask for. A caller that wants several values can ask once for each.

A matching lookup returns the stored list itself, so the comment on the method should tell callers not to change it. An empty result is a new list each time and is not stored, so asking for unknown pairs does not grow the grouping. Within a list, rows stand in the order they were read. The header comment also has to change, since it speaks of two lookups that both read m_dict, and the new one reads its own structure.

A test should pin down the three-row example, including the empty answer for scene 7 with campType 2, and the repeated id whose later row must not appear. It should also parse twice with different rows and confirm that only the second set comes back, and call the lookup before any parse to see an empty list along with the logged error. Finally, lookups by id and by scene over the same rows should give what they give now.

@@ -1,9 +1,10 @@
 /*
  * Loads the scene_safe_area.txt table into an in-memory lookup of safe-area rows keyed by their
- * first column, and offers lookups by that key or by scene. Load builds the path and hands DoParse
- * to a DictFileReader. DoParse fills m_dict from the reader's rows and then reports the file name
- * through the stored callback. Both lookups read m_dict, so they give results only after DoParse
- * has run, and per-scene lists are built on first request and kept in m_sceneSafeAreaDict.
+ * first column, and offers lookups by that key, by scene, or by scene and campType. Load builds the
+ * path and hands DoParse to a DictFileReader. DoParse fills m_dict and m_sceneCampDict from the
+ * reader's rows and then reports the file name through the stored callback. All lookups give
+ * results only after DoParse has run. The first two read m_dict, and per-scene lists are built on
+ * first request and kept in m_sceneSafeAreaDict; the third reads m_sceneCampDict.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
     // senceId - List<DictSceneSafeArea.Model>
     private Dictionary<int,List<DictSceneSafeArea.Model>> m_sceneSafeAreaDict;
+    // sence_id - campType - List<DictSceneSafeArea.Model>, replaced together with m_dict by each parse
+    private Dictionary<int,Dictionary<int,List<DictSceneSafeArea.Model>>> m_sceneCampDict;
 
     public DictSceneSafeArea() {
     }
@@ -78,6 +81,7 @@
     private void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<int,DictSceneSafeArea.Model>();
+        m_sceneCampDict = new Dictionary<int,Dictionary<int,List<DictSceneSafeArea.Model>>>();
         while(true)
         {
             string[] strArray = fileReader.ReadRow();
@@ -97,6 +101,7 @@
             if(!m_dict.ContainsKey(model.sence_safe_area_id))
             {
                 m_dict.Add(model.sence_safe_area_id,model);
+                AddToSceneCampDict(model);
             }
             else{
                 Debug.LogError("DictSceneSafeArea Parse:Same Key = " + model.sence_safe_area_id);
@@ -141,6 +146,39 @@
         }
     }
 
+
+    /// <summary>
+    /// Rows of one scene whose campType equals the given value, in file order. Never null: the list
+    /// is empty when nothing matches, or when the table is not parsed yet, which is logged as an
+    /// error. A matching list is shared between calls, so callers should not change it.
+    /// </summary>
+    public List<DictSceneSafeArea.Model> GetModelBySceneAndCamp(int sceneId,int campType)
+    {
+        if(m_sceneCampDict == null)
+        {
+            Debug.LogError("DictSceneSafeArea m_sceneCampDict Is Null");
+            return new List<Model>();
+        }
+        if(m_sceneCampDict.ContainsKey(sceneId) && m_sceneCampDict[sceneId].ContainsKey(campType))
+        {
+            return m_sceneCampDict[sceneId][campType];
+        }
+        return new List<Model>();
+    }
+
+    private void AddToSceneCampDict(DictSceneSafeArea.Model model)
+    {
+        if(!m_sceneCampDict.ContainsKey(model.sence_id))
+        {
+            m_sceneCampDict.Add(model.sence_id,new Dictionary<int,List<Model>>());
+        }
+        Dictionary<int,List<Model>> campDict = m_sceneCampDict[model.sence_id];
+        if(!campDict.ContainsKey(model.campType))
+        {
+            campDict.Add(model.campType,new List<Model>());
+        }
+        campDict[model.campType].Add(model);
+    }
 
     [System.Serializable]
     public class Model{
